Each time a mode is chosen again, the panel attaches its Completed handlers to the animation storyboards one more time. The storyboards come from the control's resources, so every lookup hands back the same instance, and the handlers pile up. After a few mode changes, one finished storyboard fires the same completion handler two, three or more times, so per-slot round handling probably runs too often. Whether a mode is picked once or many times, each storyboard should carry exactly one subscription per handler, and repeated mode selection should behave the same as the first selection.

SetAnimax and the count_down branch of SetDirection follow one pattern. They look up a Storyboard with TryFindResource, store it in aStoryboard, and subscribe a handler with `Completed +=`. The modes that do this are slide, running, comet, rain, firework, breath, dynamic_color, flame, electric_current, ecg and count_down. Nothing ever unsubscribes. That would be fine if each lookup produced a new storyboard, but resource lookup returns the instance held in the resource dictionary.

So the subscriptions add up. Call SetAnimax("rain", 1) once and Rain_slot1_10round has StoryboardCompleted_0 attached once. Switch to another mode, come back to rain, and the same storyboard now has StoryboardCompleted_0 twice. A third selection makes it three. When the storyboard finishes, the handler runs three times in a row. Those handlers are probably what moves a slot to its next round or restarts it, so the effect grows with how often the user has clicked through the modes. Nothing resets it short of rebuilding the control.

count_down is a bit worse. The caller must go through SetDirection first, and that branch subscribes StoryboardCompleted every time it runs. Flipping the direction back and forth between 1 and 2 adds one more subscription to whichever storyboard is picked. Breath behaves the same way, with separate storyboards for the ctrl_color and independence options.

The goal is that, however often a mode is selected, each storyboard carries each handler exactly once. I considered three ways to get there.

The first is to unsubscribe from the old storyboards whenever the mode changes. That requires knowing which storyboard was in aStoryboard before it is overwritten, and which handler went with it. Several code paths replace the entries, including SetLEDLength, which probably loads the slide, running, comet and cross storyboards itself. Tracking all of that would spread across code I would rather not touch. It would also still fail if the same mode were selected twice without an intervening change.

The second is a flag per storyboard recording that it has been hooked. That adds state that must be kept in step with the resources, and the flag means nothing if two modes ever share a storyboard with different handlers.

The third relies on how .NET delegate equality works. Two `new EventHandler(StoryboardCompleted_0)` delegates built on the same control instance compare equal, because equality is by target and method. Removing a handler that was never attached is a harmless no-op. So subscribing with "remove, then add" is idempotent: the first call adds one subscription, and every later call removes it and adds it back, leaving exactly one. It needs no extra state, works whichever path loaded the storyboard, and keeps each mode's handler the same. I will take this approach.

To avoid writing `-=` next to all 31 `+=` lines, I will put the pair in one small private helper, AttachCompleted(Storyboard, EventHandler), next to SetDirection. Every `aStoryboard[i].Completed += (new EventHandler(X));` then becomes `AttachCompleted(aStoryboard[i], new EventHandler(X));`. The delegate is still built with the explicit `new EventHandler(...)` form the file already uses, so the call sites keep their look, and one glance at the helper shows the rule. The helper is private and new, so no caller's contract changes.

Nothing else changes. The storyboards, the SpeedRatio values (including the staggered ones for rain), the Begin calls and their order, and which handler goes to which slot all stay as they are. cross still attaches nothing and only begins aStoryboard[0]. rainbow_2 and rainbow_3 still attach nothing and are still begun by the timer. The count_down branch still picks Countdown_10round for 1 and Countdown_10round_reserve for 2, and leaves aStoryboard[0] alone for any other value.

There is one small visible difference. If something outside these methods has also subscribed to the same storyboard's Completed, the re-attached handler now moves to the end of the invocation list on each call instead of adding another copy. Handler order between different subscribers is not something this code relies on, and a single ordered call is what the code was always meant to produce.

Null handling does not change in kind. If TryFindResource finds nothing, the cast still yields null, and the failure is still a NullReferenceException. It now surfaces inside the helper when it touches the storyboard's Completed event rather than on the call line. The comment in the count_down branch says "this line throws", which is no longer quite accurate, so I will reword it to say that attaching the handler throws. I will also extend the SetAnimax summary: it currently says only that it "hooks Completed handlers", and should say that each handler is attached once no matter how often the mode is selected.

To check the behaviour with values: under the current code, SetDirection("count_down", 1) twice followed by SetAnimax("count_down", 1) leaves Countdown_10round with two StoryboardCompleted subscriptions, so one completion produces two calls. Under the new code the second SetDirection call removes the first subscription before adding it back, so there is one subscription and one call. For SetAnimax("ecg", 1) called four times, each Rhythm_slotN storyboard now has four copies of its StoryboardCompleted_N handler. With the change it has one.

A test should cover exactly this. It would build the control, call SetAnimax with a handler-attaching mode such as rain or ecg several times, let each slot's storyboard complete, and check that each per-slot handler ran once per completion. It would do the same for count_down by calling SetDirection with 1 and 2 alternately before SetAnimax. It should also check that the first selection behaves as before, since removing a handler that is not attached must not disturb anything. A final case should confirm that cross and rainbow_2 still attach no completion handler.

I am leaving several things out on purpose: the timer interval arithmetic in SetIRDelay, the use of the delayTime and speedValue members there, and the null-check loop in the tick. They are separate questions, and mixing them in would blur this change, which is only about subscriptions building up on shared storyboards.

@@ -226,20 +226,31 @@
                     case 1:
                         aStoryboard[0] = (Storyboard)this.TryFindResource("Countdown_10round");
                         // If TryFindResource finds no resource under the key, the cast gives null
-                        // and this line throws.
-                        aStoryboard[0].Completed += new EventHandler(StoryboardCompleted);
+                        // and attaching the handler throws.
+                        AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                         break;
                     case 2:
                         aStoryboard[0] = (Storyboard)this.TryFindResource("Countdown_10round_reserve");
-                        aStoryboard[0].Completed += new EventHandler(StoryboardCompleted);
+                        AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                         break;
                 }
 
             }
+        }
+        /// <summary>
+        /// Subscribes handler to the storyboard's Completed event exactly once. TryFindResource
+        /// hands back the same shared storyboard on every lookup, so the handler is taken off
+        /// first; selecting a mode again then leaves one subscription instead of adding another.
+        /// </summary>
+        private void AttachCompleted(Storyboard storyboard, EventHandler handler)
+        {
+            storyboard.Completed -= handler;
+            storyboard.Completed += handler;
         }
         /// <summary>
         /// Loads the storyboards for _mode into aStoryboard, sets each one's SpeedRatio to _speed
-        /// (a ratio, so 2 runs twice as fast), and hooks Completed handlers. rain, firework,
+        /// (a ratio, so 2 runs twice as fast), and hooks Completed handlers, each attached once
+        /// however often the mode is selected. rain, firework,
         /// breath, dynamic_color, cross, flame, electric_current and count_down begin here.
         /// rainbow_2, rainbow_3, slide, running, comet and ecg are only prepared, and SetIRDelay
         /// with _timerAnimax begins them in turn.
@@ -277,10 +288,10 @@
                     SetLEDLength();
                     // Each slot gets its own Completed handler, so the four slots can be handled
                     // apart when their storyboards end.
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[1].SpeedRatio = _speed;
                     aStoryboard[2].SpeedRatio = _speed;
@@ -288,10 +299,10 @@
                     break;
                 case "running":
                     SetLEDLength();
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[1].SpeedRatio = _speed;
                     aStoryboard[2].SpeedRatio = _speed;
@@ -299,10 +310,10 @@
                     break;
                 case "comet":
                     SetLEDLength();
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[1].SpeedRatio = _speed;
                     aStoryboard[2].SpeedRatio = _speed;
@@ -313,10 +324,10 @@
                     aStoryboard[1] = (Storyboard)this.TryFindResource("Rain_slot2_10round");
                     aStoryboard[2] = (Storyboard)this.TryFindResource("Rain_slot3_10round");
                     aStoryboard[3] = (Storyboard)this.TryFindResource("Rain_slot4_10round");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     // The offsets keep the four rain slots out of step. With _speed 1 the ratios
                     // are 0.98, 1.1, 0.95 and 1.0, so slot 2 runs fastest and slot 3 slowest, and
                     // they drift apart over the rounds.
@@ -335,10 +346,10 @@
                     aStoryboard[1] = (Storyboard)this.TryFindResource("Firework_slot2_10round");
                     aStoryboard[2] = (Storyboard)this.TryFindResource("Firework_slot3_10round");
                     aStoryboard[3] = (Storyboard)this.TryFindResource("Firework_slot4_10round");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[1].SpeedRatio = _speed;
                     aStoryboard[2].SpeedRatio = _speed;
@@ -355,21 +366,21 @@
                     if (Option == "ctrl_color")
                     {
                         aStoryboard[0] = (Storyboard)this.TryFindResource("Breath_10round");
-                        aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted));
+                        AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                         aStoryboard[0].SpeedRatio = _speed;
                         aStoryboard[0].Begin();
                     }
                     else if (Option == "independence")
                     {
                         aStoryboard[0] = (Storyboard)this.TryFindResource("Breath_12led");
-                        aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted));
+                        AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                         aStoryboard[0].SpeedRatio = _speed;
                         aStoryboard[0].Begin();
                     }
                     break;
                 case "dynamic_color":
                     aStoryboard[0] = (Storyboard)this.TryFindResource("Dynamic_10round");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[0].Begin();
                     break;
@@ -382,13 +393,13 @@
                     break;
                 case "flame":
                     aStoryboard[0] = (Storyboard)this.TryFindResource("Flame");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[0].Begin();
                     break;
                 case "electric_current":
                     aStoryboard[0] = (Storyboard)this.TryFindResource("Voltage_10round");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[0].Begin();
                     break;
@@ -405,10 +416,10 @@
                     aStoryboard[1] = (Storyboard)this.TryFindResource("Rhythm_slot2");
                     aStoryboard[2] = (Storyboard)this.TryFindResource("Rhythm_slot3");
                     aStoryboard[3] = (Storyboard)this.TryFindResource("Rhythm_slot4");
-                    aStoryboard[0].Completed += (new EventHandler(StoryboardCompleted_0));
-                    aStoryboard[1].Completed += (new EventHandler(StoryboardCompleted_1));
-                    aStoryboard[2].Completed += (new EventHandler(StoryboardCompleted_2));
-                    aStoryboard[3].Completed += (new EventHandler(StoryboardCompleted_3));
+                    AttachCompleted(aStoryboard[0], new EventHandler(StoryboardCompleted_0));
+                    AttachCompleted(aStoryboard[1], new EventHandler(StoryboardCompleted_1));
+                    AttachCompleted(aStoryboard[2], new EventHandler(StoryboardCompleted_2));
+                    AttachCompleted(aStoryboard[3], new EventHandler(StoryboardCompleted_3));
                     aStoryboard[0].SpeedRatio = _speed;
                     aStoryboard[1].SpeedRatio = _speed;
                     aStoryboard[2].SpeedRatio = _speed;
